Block spawning only refuses to reuse the exact column of the previous spawn. A new block can still land in the column right next to the last one, so consecutive blocks often fall almost on top of each other. The grid size is also fixed at 18 columns in several places. I would like designers to be able to set, in the inspector, how many columns apart consecutive spawns must be, and to set the grid's column and row counts. The defaults should behave exactly as today. Settings that cannot be met should still spawn a block rather than stall, and a reset run should start without the previous run's last column.

Today `BlockSpawn` picks a column with `Random.Range(0, 18)`, turns it into a point, yields a `WaitForEndOfFrame`, and loops while the point equals `lastSpawnPoint`. The only rule it enforces is "not the same column as last time". Adjacent columns are only `unitDistance` (0.25) apart, so two blocks in a row can appear almost side by side. The retry loop also ties the spawn delay to luck: each repeat of the last column costs one more frame before the block appears. If I tightened the rule inside that loop, say to "at least three columns away", the loop would retry far more often, and every retry is another frame of delay. With a strict enough rule on a small grid it would never finish.

So I want to stop rejecting random draws and instead choose directly from the columns that satisfy the rule. I'll track the last column as an int, `lastColumn`, starting at -1 to mean "no previous spawn". A helper, `PickSpawnColumn`, walks the columns from 0 up to `spawnColumnCount` and measures each one's distance from `lastColumn`. It keeps those whose distance is at least `minColumnGap`, then picks one uniformly with `Random.Range(0, candidates.Count)`. The new column count replaces the literal 18. The choice then costs one pass over the columns and never a frame per retry.

Comparing columns as ints is cleaner than comparing `Vector3`s. The current check works because every spawn point comes from integer indices times 0.25, so equal columns give bit-identical floats. A distance rule, though, needs the column index itself, and it is silly to recover that from a position. I still keep `lastSpawnPoint` updated in both branches, because `FindSpawnPoint` avoids it and bonus spawning relies on `FindSpawnPoint` through `BlockManager.instance`.

The defaults have to reproduce today's behaviour. With `minColumnGap` at 1 and `spawnColumnCount` at 18, the allowed set is every column whose distance from the last is at least 1. That is the other 17 columns, each equally likely, which is the same distribution the rejection loop produces. Take an example with the last spawn in column 5. Today the loop keeps drawing until it gets anything but 5, then places the block at x offset column × 0.25 from the start point. Under the new code with gap 1, the candidates are 0–4 and 6–17, so the result is the same. With `minColumnGap` set to 3, the candidates become 0, 1, 2 and 8 through 17: thirteen columns, none closer than 0.75 units to the last block. On the first spawn `lastColumn` is -1. I treat the distance as `spawnColumnCount` in that case, so every column is allowed unless the gap is larger than the whole grid.

That last case needs a fallback. Suppose a designer sets four columns and a gap of 4. If the last column was 1, no column is four away, and an empty candidate list would make `Random.Range(0, 0)` return 0 and index an empty list. So while scanning I also collect the columns at the greatest distance seen. When the allowed list is empty, I pick from those. With the last column at 1 in a four-column grid, that gives column 3. The block lands as far away as the grid permits, so the spawn still happens, which matches the task's wish that impossible settings degrade rather than stall. A gap of 0 makes every column allowed, including a repeat, which is a reasonable meaning for "no spacing".

The coroutine still needs at least one `yield` to stay an iterator, and today's spawns never appear before the end of the frame that started them. So I keep a single `WaitForEndOfFrame` at the top and do the picking after it. I set `lastColumn` right away, before any further yield. Coroutines run on the main thread, so pick-and-record cannot interleave with another spawn's pick. At the current intervals, which never go below 0.5 s, two spawns in flight at once are probably rare anyway. The practical difference in timing is that a spawn now always takes exactly one end-of-frame wait, never several. That is a small improvement and not something a caller can observe beyond the block arriving no later.

`FindSpawnPoint` also hard-codes 18 for both axes. If the column count becomes configurable and this method keeps 18, a bonus could appear in a column blocks never use. So x should draw from `spawnColumnCount`. For y I add a separate `spawnRowCount` defaulting to 18, since the vertical spread of bonuses has nothing to do with how many lanes blocks fall in. I keep this method's rejection loop. It runs synchronously with no frame cost, and its only rule is avoiding one exact point. The one trap is a one-by-one grid, where the only point may equal `lastSpawnPoint` and the loop would spin forever. I'll add a condition that leaves the loop when the grid has a single cell. I'll also update the comment above the loop, which still says both axes use 0–17.

The inspector values are plain ints, so someone can type 0 or a negative number. In `Start` I'll clamp `spawnColumnCount` and `spawnRowCount` to at least 1 and `minColumnGap` to at least 0. That keeps `Random.Range` and the candidate list sane. The scene-building code creates the component with `AddComponent` and then assigns the prefab lists and spawn area. The new fields keep their field-initialiser defaults there, and `Start` runs after that setup, so nothing in that path changes.

The doc comment on `unitDistance` currently says "column indices 0–17 give x offsets from 0 to 4.25". That only holds for the default count, so I'll reword it to refer to `spawnColumnCount` and keep the default numbers as an example. The comment inside the old loop, about each retry waiting a frame, goes away with the loop. Its replacement explains why the column is recorded straight after the single wait.

`Reset` is called from the game manager when a run restarts, and it currently only zeroes `timePassed`. I'll also set `lastColumn` back to -1, so the first block of a new run is not constrained by where the previous run's last block fell. Under the default gap of 1 this only affects whether one column out of eighteen is allowed for that first block, so it is barely noticeable. I leave `lastSpawnPoint` alone in `Reset`, because `FindSpawnPoint` uses it and nothing asks for that to change.

I considered exposing `unitDistance` and the -2.5 start offset as well. Those change where blocks appear even with default settings unless handled carefully, and they are a different concern from spacing between consecutive spawns. The destroyer odds and fall speeds are likewise untouched. The destroyer branch keeps its `0.1f + Mathf.Lerp(...)` check and speed of 6, and the normal branch keeps its clamp.

For a test, I'd pin these behaviours. With defaults, over many spawns, consecutive columns always differ and all 18 columns appear. With `minColumnGap` 3, every consecutive pair differs by at least 3. With four columns and a gap of 10, spawns still happen and alternate between the two ends. A 1×1 grid makes `FindSpawnPoint` return without hanging. After `Reset`, the first spawn may use any column.

The new public surface is limited to three inspector fields under a new header: `spawnColumnCount`, `spawnRowCount` and `minColumnGap`. `FindSpawnPoint`, `Reset` and `instance` keep their names and signatures. Existing scenes and callers compile unchanged and get the same results with default values.

@@ -26,15 +26,25 @@
 
     private Vector3 startSpawnPoint;
     private Vector3 lastSpawnPoint;
+    private int lastColumn = -1;
 
     [Header("Block Timers")]
     public float spawnLowerLimitPerSecond = 1.2f;
     public float spawnUpperLimitPerSecond = 0.5f;
     public float difficultyLowerToUpperSpeed = 120f;
 
+    [Header("Block Spawn Grid")]
+    public int spawnColumnCount = 18;
+    public int spawnRowCount = 18;
     /// <summary>
-    /// Grid spacing: column indices 0–17 give x offsets from 0 to 4.25 past a start point 2.5 left
-    /// of the spawn area.
+    /// Minimum number of columns between two consecutive block spawns. 1 only forbids the same
+    /// column, 0 allows repeats.
+    /// </summary>
+    public int minColumnGap = 1;
+
+    /// <summary>
+    /// Grid spacing: column indices 0 to spawnColumnCount - 1 give x offsets past a start point 2.5
+    /// left of the spawn area. With the default 18 columns that is 0 to 4.25.
     /// </summary>
     private float unitDistance = 0.25f;
 
@@ -47,6 +57,10 @@
         instance = this;
         perSecond = spawnLowerLimitPerSecond;
         spawnPerSecond = perSecond;
+
+        spawnColumnCount = Mathf.Max(1, spawnColumnCount);
+        spawnRowCount = Mathf.Max(1, spawnRowCount);
+        minColumnGap = Mathf.Max(0, minColumnGap);
 
         startSpawnPoint = blockSpawnArea.position + new Vector3(-2.5f, 0f);
     }
@@ -74,18 +88,13 @@
 
     IEnumerator BlockSpawn()
     {
-        Vector3 actualSpawnPoint;
+        yield return new WaitForEndOfFrame();
 
-        do
-        {
-            // Int range 0–17. Every retry waits a frame, so a repeat of the last column only
-            // delays the spawn.
-            float xPoint = Random.Range(0, 18);
-            actualSpawnPoint = startSpawnPoint + new Vector3(xPoint, 0f) * unitDistance;
-
-            yield return new WaitForEndOfFrame();
-
-        } while (actualSpawnPoint == lastSpawnPoint);
+        // The column is chosen and recorded straight after the single wait, so a spawn started
+        // close behind this one already sees it.
+        int column = PickSpawnColumn();
+        lastColumn = column;
+        Vector3 actualSpawnPoint = startSpawnPoint + new Vector3(column, 0f) * unitDistance;
 
         float destroyerBlock = Random.Range(0f, 1f);
 
@@ -112,6 +121,39 @@
         }
     }
 
+    int PickSpawnColumn()
+    {
+        List<int> allowedColumns = new List<int>();
+        List<int> farthestColumns = new List<int>();
+        int farthestDistance = -1;
+
+        for (int column = 0; column < spawnColumnCount; column++)
+        {
+            int distance = lastColumn < 0 ? spawnColumnCount : Mathf.Abs(column - lastColumn);
+
+            if (distance >= minColumnGap)
+            {
+                allowedColumns.Add(column);
+            }
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestColumns.Clear();
+            }
+
+            if (distance == farthestDistance)
+            {
+                farthestColumns.Add(column);
+            }
+        }
+
+        // A gap wider than the grid allows leaves no column, so fall back to the columns
+        // farthest from the last spawn instead of stalling.
+        List<int> candidates = allowedColumns.Count > 0 ? allowedColumns : farthestColumns;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void ManageSpawn()
     {
         spawnPerSecond -= Time.deltaTime;
@@ -130,15 +172,16 @@
     {
         Vector3 actualSpawnPoint;
 
-        // Both x and y take indices 0–17, so points spread over a square grid. Only the last block
-        // position is avoided, and lastSpawnPoint is not updated here.
+        // x takes column indices and y row indices (18 each by default), so points spread over the
+        // grid. Only the last block position is avoided, and lastSpawnPoint is not updated here.
+        // A grid of a single cell returns that cell rather than looping forever.
         do
         {
-            float xPoint = Random.Range(0, 18);
-            float yPoint = Random.Range(0, 18);
+            float xPoint = Random.Range(0, spawnColumnCount);
+            float yPoint = Random.Range(0, spawnRowCount);
             actualSpawnPoint = startSpawnPoint + new Vector3(xPoint, yPoint) * unitDistance;
 
-        } while (actualSpawnPoint == lastSpawnPoint);
+        } while (actualSpawnPoint == lastSpawnPoint && spawnColumnCount * spawnRowCount > 1);
 
         return actualSpawnPoint;
     }
@@ -146,5 +189,6 @@
     public void Reset()
     {
         timePassed = 0f;
+        lastColumn = -1;
     }
 }
